The scoring rule tests in PaleteadaTests cannot tell the eight scored stages of the event apart. The guide test reads only the guide it ticks, the press test gives both runs the same taps, the arrow test tries most slider limits on one set only, and the judges test puts all guide points in guide 1 and all press points in press 1. Points that land in the wrong stage, or a stage left out of the final score, could pass these tests. Each should show which stage scores and that every stage counts, with no existing check lost.

The event is scored in eight stages: four guides, two presses and two sets of arrows. Each keeps its points in its own static field on Paleteada. That layout invites one particular mistake, a rule that reads or writes the neighbouring field, because the names differ only in their last digit. The rule tests are where such a slip should show, and as they stand several of them would let it through.

The guide test is the plainest case. It calls AddPoints for one guide, builds an array of the four guide fields and reads only the element at guia - 1. If AddPoints(1) also added a point to guide 2, or to a press, the assertion would still hold, since nothing looks at the other fields.

The press test has the opposite trouble. It assigns one taps value to spaceQtd1 and spaceQtd2 together and expects the same points and grade from both scorers. With 13 taps in each, a second scorer that reads spaceQtd1 by mistake still gives 6 and C, which is exactly what the row expects. The inputs make the two runs indistinguishable, so no assertion on the outputs can help.

The judges test sets only pontosGuia1, pontosPaleteada1 and the two arrow fields, the latter to one shared value. Guides 2 to 4 and the second press are never written there. A final score that drops guide 3 gives the same marks in every row. The full playthrough is a weaker safety net than it seems, because three of its four guides end on 5 and both arrow sets end on 5, so a formula that counts guide 1 twice and forgets guide 2 reaches the same 38.875.

The arrow test does check both sets in each row, but spreads its limits unevenly. Phase 4 has 0.5, 0.51 and 0.75, while phase 11 has only 0.76 and 0. A wrong comparison at 0.5 or 0.75 in the second set, or a wrong lowest band in the first, has no row that meets it.

The common cause is that there is no single view of the stage scores, so each test looks at the few fields it thinks of. I want one array of all eight, always in the same order: guides 1 to 4, presses 1 and 2, arrows 1 and 2. Reading it lets a test compare everything at once, and writing it lets the judges test fill every stage. A property called Stages with both accessors does this, and a small helper, Only, builds the array with points in a single place. I prefer this to repeating extra field assertions in each test, because eight names copied into four tests is the very kind of list where a digit goes wrong.

For the guides, the expectation becomes Only(guia - 1, points) against Stages. Guide 3 at a distance of -1.5 still expects 0.75 in its own place, and now also expects 0 in the other seven. The rows themselves stay as they are, so the old check is contained in the new one.

For the presses, each row carries a tap count, points and grade per run. From ten taps up I pair the counts from opposite ends: 10 with 25, 13 with 24, 18 with 19, and each pair the other way round. Every count is therefore still tried in both runs, and the two halves of a row never share points or grade. In the row with 13 and 24, a second scorer that reads the first count gives 6 and C where 9 and B are expected, and the test fails.

The counts under ten need more care. I pair 0 with 9 and 9 with 0, so both runs in those rows are short, just as they are today. A row with one short run and one good run would say whether either scorer ends the event by itself. It probably does, but the present test calls both scorers before it looks at isGameOver, so it gives me no ground for that expectation. I leave that question out of this work.

For the arrows, I give both sets the same four limits: 0.5, 0.51, 0.75 and 0.76. The worth at each is already stated by an existing row for one set or the other, so the new rows only ask the other set to agree. The assertion moves to the whole array, with zeros for the guides and presses, so an answered arrow that touched another kind of stage would be caught as well.

For the judges, the existing rows keep their sums and their expected marks but spread the points. The second row holds 18.75 guide points, now 5, 4.75, 4.5 and 4.5, and 18 press points, now 10 and 8. The arithmetic is the same: 36.75 halved, plus 20 for the arrows, is 38.375. The third row splits 4 into 1.5, 0.25, 1 and 1.25, and 6 into 2.5 and 3.5. These are all exact quarters, so splitting them brings in no rounding of its own, and the 1.65 for each arrow set stays.

Sums can still hide a swap between stages of equal value, so I also want every stage tested alone. The last existing row is a good target: half a point each in a guide and a press makes a score of 0.5, with 0.12 from each judge, 0.24 for the event and 5.08 overall. A single guide or press of 1 reaches the same 0.5 by halving, and a single arrow set of 0.25 reaches it by doubling. Eight rows with one expected result then cover all stages. If guide 3 is forgotten its row has a score of 0 to mark, and if it is counted twice the score is 1, whose quarter is 0.25 and not 0.125. Both tests need the same preparation, so it goes into a helper, Judge, that sets the other two events to 8 and 7, writes the stages and runs LateUpdate.

The order of that preparation matters. Rules has to come first, because it starts the scene and the stage fields have to be written after that, as the present test already does. The zeros expected elsewhere rest on the stages being empty after the scene's first frame. The present judges rows already depend on that for the fields they leave alone, so I add no new assumption there.

In the playthrough I add one comparison of all eight stages just before the total: 5, 5, 4.75 and 5 for the guides, 10 and 8 for the presses, and 5 for each set of arrows. They add up to 19.75 and 18 in the comment's own formula, so the array explains the 38.875 that follows. It also shows that no stage's points change after that stage is over. The opening comment gains a sentence about the shared array, so that whoever writes the next rule test compares all the stages too.

@@ -4,7 +4,8 @@
  * a given seed. Until steps frames up to a time limit and fails if the phase is not reached. Hold
  * and Arrows stand in for the player's touches and swipes. Phase and scores live in static fields
  * on Paleteada, which the rule tests write before calling AddPoints, the press scorers, AddPts or
- * LateUpdate.
+ * LateUpdate. Stages views the eight stage scores as one array; the rule tests compare all of it,
+ * so points that land in the wrong stage fail.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,40 @@
 	/// Horse z minus steer z; the swipe test reads its change.
 	/// </summary>
 	static float Dz { get { return GameObject.Find("HorsePaleteada").transform.position.z - GameObject.Find("Novilho").transform.position.z; } }
+
+	/// <summary>
+	/// The points of the eight stages: guides 1 to 4, presses 1 and 2, arrows 1 and 2. Write them
+	/// only after the scene has started, which resets them.
+	/// </summary>
+	static float[] Stages
+	{
+		get
+		{
+			return new[]
+			{
+				Paleteada.pontosGuia1, Paleteada.pontosGuia2, Paleteada.pontosGuia3, Paleteada.pontosGuia4,
+				Paleteada.pontosPaleteada1, Paleteada.pontosPaleteada2, Paleteada.ptsQTE1, Paleteada.ptsQTE2
+			};
+		}
+		set
+		{
+			Paleteada.pontosGuia1 = value[0];
+			Paleteada.pontosGuia2 = value[1];
+			Paleteada.pontosGuia3 = value[2];
+			Paleteada.pontosGuia4 = value[3];
+			Paleteada.pontosPaleteada1 = value[4];
+			Paleteada.pontosPaleteada2 = value[5];
+			Paleteada.ptsQTE1 = value[6];
+			Paleteada.ptsQTE2 = value[7];
+		}
+	}
+	/// <summary>The eight stages with points in one alone, its place counted from 0 as in Stages.</summary>
+	static float[] Only(int stage, float points)
+	{
+		float[] stages = new float[8];
+		stages[stage] = points;
+		return stages;
+	}
 
 	[Fact]
 	public void PlaysFromTheEntranceToTheJudgesAndTheFinalScore()
@@ -119,6 +154,7 @@
 		// (19.75 guide + 18 press) / 2 + (5 + 5) * 2 arrows = 38.875; its quarter 9.72 gives the judges
 		// 10, 9.75 and 9.5 in some order, and the event 29.25 * 2 / 3.
 		Assert.True(Paleteada.showScore);
+		Assert.Equal(new[] { 5, 5, 4.75f, 5, 10, 8, 5, 5 }, Stages);
 		Assert.Equal(38.875f, Paleteada.totalScore);
 		Assert.Equal(new[] { 9.5f, 9.75f, 10 }, new[] { Paleteada.juri1, Paleteada.juri2, Paleteada.juri3 }.OrderBy(j => j));
 		Assert.Equal(19.5f, Global.pontosPaleteada);
@@ -217,32 +253,36 @@
 		p.AddPoints(guia);
 		Paleteada.isHorsePositionOk = false;
 		p.AddPoints(guia);
-		Assert.Equal(points, new[] { Paleteada.pontosGuia1, Paleteada.pontosGuia2, Paleteada.pontosGuia3, Paleteada.pontosGuia4 }[guia - 1]);
+		// The tick goes to this guide's stage and to no other.
+		Assert.Equal(Only(guia - 1, points), Stages);
 	}
 
 	/// <summary>
 	/// Rows pin the band edges. Nine taps give E, 0 points and game over with fraseGameOver2; ten
-	/// give D and 5, and 25 give A and 10.
-	/// </summary>
-	[Theory]
-	[InlineData(0, 0, "E")]
-	[InlineData(9, 0, "E")]
-	[InlineData(10, 5, "D")]
-	[InlineData(13, 6, "C")]
-	[InlineData(18, 7, "C")]
-	[InlineData(19, 8, "B")]
-	[InlineData(24, 9, "B")]
-	[InlineData(25, 10, "A")]
-	public void PressGradesTheTapsAndFewerThanTenEndTheEvent(int taps, float points, string grade)
+	/// give D and 5, and 25 give A and 10. Every count is tried in both runs, and from ten up the
+	/// two runs of a row differ in points and grade, so neither can pass on the other's taps.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "E", 9, 0, "E")]
+	[InlineData(9, 0, "E", 0, 0, "E")]
+	[InlineData(10, 5, "D", 25, 10, "A")]
+	[InlineData(13, 6, "C", 24, 9, "B")]
+	[InlineData(18, 7, "C", 19, 8, "B")]
+	[InlineData(19, 8, "B", 18, 7, "C")]
+	[InlineData(24, 9, "B", 13, 6, "C")]
+	[InlineData(25, 10, "A", 10, 5, "D")]
+	public void PressGradesTheTapsAndFewerThanTenEndTheEvent(int taps1, float points1, string grade1, int taps2, float points2, string grade2)
 	{
 		Scene();
-		Paleteada.spaceQtd1 = Paleteada.spaceQtd2 = taps;
+		Paleteada.spaceQtd1 = taps1;
+		Paleteada.spaceQtd2 = taps2;
 		Paleteada.PontuacaoPaleteadaParte1();
 		Paleteada.PontuacaoPaleteadaParte2();
-		Assert.Equal(new[] { points, points }, new[] { Paleteada.pontosPaleteada1, Paleteada.pontosPaleteada2 });
-		Assert.Equal(new[] { grade, grade }, new[] { Paleteada.resultPaleteada1, Paleteada.resultPaleteada2 });
-		Assert.Equal(taps < 10, Paleteada.isGameOver);
-		Assert.Equal(taps < 10 ? Paleteada.fraseGameOver2 : "", GameObject.Find("DescritivoGameOver").GetComponent<UILabel>().text);
+		Assert.Equal(new[] { 0, 0, 0, 0, points1, points2, 0, 0 }, Stages);
+		Assert.Equal(new[] { grade1, grade2 }, new[] { Paleteada.resultPaleteada1, Paleteada.resultPaleteada2 });
+		bool gameOver = taps1 < 10 || taps2 < 10;
+		Assert.Equal(gameOver, Paleteada.isGameOver);
+		Assert.Equal(gameOver ? Paleteada.fraseGameOver2 : "", GameObject.Find("DescritivoGameOver").GetComponent<UILabel>().text);
 	}
 
 	/// <summary>
@@ -254,6 +294,10 @@
 	[InlineData(4, 0.5f, 1f, 0)]
 	[InlineData(4, 0.51f, 0.75f, 0)]
 	[InlineData(4, 0.75f, 0.75f, 0)]
+	[InlineData(4, 0.76f, 0.5f, 0)]
+	[InlineData(11, 0.5f, 0, 1f)]
+	[InlineData(11, 0.51f, 0, 0.75f)]
+	[InlineData(11, 0.75f, 0, 0.75f)]
 	[InlineData(11, 0.76f, 0, 0.5f)]
 	[InlineData(11, 0, 0, 1f)]
 	[InlineData(5, 0, 0, 0)]
@@ -263,33 +307,58 @@
 		Paleteada.fase = fase;
 		GameObject.Find("Progress Bar").GetComponent<UISlider>().sliderValue = slider;
 		GameObject.Find("QTEtimer").GetComponent<QTEtimer>().AddPts();
-		Assert.Equal(new[] { qte1, qte2 }, new[] { Paleteada.ptsQTE1, Paleteada.ptsQTE2 });
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, qte1, qte2 }, Stages);
 		Assert.Contains("sound: certo", host.Lines);
 	}
 
 	/// <summary>
-	/// First row: (20 + 20) / 2 + (5 + 5) * 2 = 40, so each judge gives 10. The event scores 30 * 2
-	/// / 3 = 20, and the total is (8 + 7 + 20) / 3 = 11.666.
-	/// </summary>
-	[Theory]
-	[InlineData(20, 20, 5, 10, 10, 10, 20, 11.666f)]
-	[InlineData(18.75f, 18, 5, 9.25f, 9.5f, 9.75f, 19, 11.333f)]
-	[InlineData(4, 6, 1.65f, 2.75f, 3, 3.25f, 6, 7)]
-	[InlineData(0.5f, 0.5f, 0, 0.12f, 0.12f, 0.12f, 0.24f, 5.08f)]
-	public void JudgesMarkAQuarterOfTheScoreAndTheEventScoreJoinsTheTotal(float guia, float press, float qte, float j1, float j2, float j3, float score, float total)
+	/// The points stand in the order of Stages. First row: (20 + 20) / 2 + (5 + 5) * 2 = 40, so each
+	/// judge gives 10. The event scores 30 * 2 / 3 = 20, and the total is (8 + 7 + 20) / 3 = 11.666.
+	/// </summary>
+	[Theory]
+	[InlineData(new float[] { 5, 5, 5, 5, 10, 10, 5, 5 }, 10, 10, 10, 20, 11.666f)]
+	[InlineData(new float[] { 5, 4.75f, 4.5f, 4.5f, 10, 8, 5, 5 }, 9.25f, 9.5f, 9.75f, 19, 11.333f)]
+	[InlineData(new float[] { 1.5f, 0.25f, 1, 1.25f, 2.5f, 3.5f, 1.65f, 1.65f }, 2.75f, 3, 3.25f, 6, 7)]
+	[InlineData(new float[] { 0.5f, 0, 0, 0, 0.5f, 0, 0, 0 }, 0.12f, 0.12f, 0.12f, 0.24f, 5.08f)]
+	public void JudgesMarkAQuarterOfTheScoreAndTheEventScoreJoinsTheTotal(float[] stages, float j1, float j2, float j3, float score, float total)
+	{
+		Judge(stages);
+		Assert.Equal(new[] { j1, j2, j3 }, new[] { Paleteada.juri1, Paleteada.juri2, Paleteada.juri3 }.OrderBy(j => j));
+		Assert.Equal(score, Global.pontosPaleteada);
+		Assert.Equal(total, Global.pontosTotal);
+	}
+
+	/// <summary>
+	/// Guides and presses count half and arrows double, so 1 point in any of the first six stages or
+	/// 0.25 in either of the last two makes a score of 0.5. A stage left out or counted twice does not.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 0.25f)]
+	[InlineData(7, 0.25f)]
+	public void EveryStageAloneCountsOnceInTheScore(int stage, float points)
+	{
+		Judge(Only(stage, points));
+		Assert.Equal(new[] { 0.12f, 0.12f, 0.12f }, new[] { Paleteada.juri1, Paleteada.juri2, Paleteada.juri3 });
+		Assert.Equal(0.24f, Global.pontosPaleteada);
+		Assert.Equal(5.08f, Global.pontosTotal);
+	}
+
+	/// <summary>Has the judges mark the given stages, with 8 and 7 points from the other two events.</summary>
+	static void Judge(float[] stages)
 	{
 		Paleteada p = Rules();
 		Global.pontosMangueira = 8;
 		Global.pontosDalrevan = 7;
-		Paleteada.pontosGuia1 = guia;
-		Paleteada.pontosPaleteada1 = press;
-		Paleteada.ptsQTE1 = Paleteada.ptsQTE2 = qte;
+		Stages = stages;
 		Paleteada.fase = 14;
 		Paleteada.isPaleteadaEnd = true;
 		p.LateUpdate();
-		Assert.Equal(new[] { j1, j2, j3 }, new[] { Paleteada.juri1, Paleteada.juri2, Paleteada.juri3 }.OrderBy(j => j));
-		Assert.Equal(score, Global.pontosPaleteada);
-		Assert.Equal(total, Global.pontosTotal);
 	}
 
 	/// <summary>The scene after its first frame (every Start run), for the rules.</summary>
